MultiColoredText places each coloured label exactly where the previous one ends, with no way to put a gap between them. Labels made of separate words or values (a name, then a number, then a unit) have to carry leading or trailing spaces in their strings to look right. That makes their measured width depend on the font's space character rather than on a layout choice. I'd like a row-level gap setting so text pieces can stay clean. It should default to no gap, so existing rows draw exactly as they do now. The measured size of the row must include the gaps, so anything laid out around the row stays aligned with what is drawn.

Today MultiColoredText.DrawGuiBox walks its parts with a runningWidth that starts at zero. For each part it adds runningWidth to rect.x, draws the part, and stores the width that ColoredText.DrawGuiBox returns. Each part therefore begins at the exact pixel where the previous one ended. CalcSize mirrors this: it sums the widths of all parts and takes the tallest height. The two methods agree, which matters because callers probably use CalcSize to reserve room before drawing. Nothing in either method allows any separation between parts. The only way to get a gap is to bake spaces into the strings. That ties the gap to the current font's space glyph and leaves the coloured segments carrying whitespace they do not need.

The fix I want is a public spacing value on MultiColoredText, measured in GUI units. It is applied between neighbouring parts and never before the first or after the last. I'm making it a plain public field because style is already exposed that way on this class. A second constructor takes the spacing up front. The existing parameterless constructor stays, so the default is zero and current rows are unchanged.

One alternative the code suggests is to copy spacing into each ColoredText, the way AddText copies style. I don't want that. Spacing belongs to the row, not to a label, and ColoredText.DrawGuiBox has no notion of a neighbour. Reading the field at draw and measure time also means that changing it later affects the whole row at once. That differs from style, which AddText captures per part. I'll say so in the field's comment so the contrast is not surprising. Another option is a separate ColoredText holding spaces, but that reintroduces the font-dependence I'm trying to remove.

For drawing, the smallest change keeps the runningWidth pattern. After drawing a part, the next offset becomes the part's width plus spacing. Because rect.x only moves at the start of the next iteration, the last part's trailing spacing is never applied. No first-iteration flag is needed. With spacing at zero the arithmetic matches the current loop exactly.

CalcSize has to agree with that. It adds spacing once for each gap, which is parts.Count minus one, and only when there are at least two parts. An empty list must still give zero, as its comment promises. A single part must report just its own width. Without the guard, an empty list with spacing 5 would report a width of -5.

Take two parts measuring 40 and 30 wide, drawn with rect.x at 100. Under the present lines the first draws at 100 and the second at 140, and CalcSize reports a width of 70. With spacing set to 5, the first still draws at 100, the second at 145, and CalcSize reports 75. The drawn span runs from 100 to 175, matching the reported width. With spacing left at its default of 0, the second part is at 140 and the width is 70, identical to today. Height is untouched in every case, because spacing is purely horizontal.

I won't clamp negative values. A small negative spacing is a legitimate way to tighten a row whose labels carry style padding. DrawGuiBox and CalcSize apply the value consistently either way, so measurement still matches drawing. The comments on DrawGuiBox and CalcSize currently describe parts as starting exactly where the previous ended and the width as a plain total. Both become inaccurate, so I'll reword them to mention the gap.

A test should pin down several things. An empty row measures zero regardless of spacing, and a single part ignores spacing. For n parts, CalcSize grows by exactly (n - 1) × spacing over the sum of part widths. The default constructor and the new one with 0 behave the same as before. Checking draw positions needs an OnGUI context, so the measurement cases are the practical ones to automate. The draw-offset arithmetic is simple enough to verify by inspection against the example above.

@@ -58,9 +58,20 @@
 public class MultiColoredText {
     public GUIStyle style;
 
+    /// <summary>
+    /// Gap in GUI units placed between neighbouring parts, never before the first or after the
+    /// last. Unlike style it is read when drawing and measuring, so changing it affects every part.
+    /// A negative value pulls parts closer together.
+    /// </summary>
+    public float spacing;
+
     private List<ColoredText> parts = new List<ColoredText>();
 
     public MultiColoredText() {}
+
+    public MultiColoredText(float s) {
+        spacing = s;
+    }
 
     /// <summary>
     /// Each part copies the style in effect when it is added; later changes to style affect only
@@ -79,20 +90,22 @@
     }
 
     /// <summary>
-    /// Shifts rect.x by the width of the part just drawn, so each part starts where the previous
-    /// one ended.
+    /// Shifts rect.x by the width of the part just drawn plus spacing, so each part starts
+    /// spacing units after the previous one ended.
     /// </summary>
     public void DrawGuiBox(Rect rect) {
         float runningWidth = 0;
 
         foreach (ColoredText text in parts) {
             rect.x += runningWidth;
-            runningWidth = text.DrawGuiBox(rect);
+            // The trailing spacing of the last part is never applied.
+            runningWidth = text.DrawGuiBox(rect) + spacing;
         }
     }
 
     /// <summary>
-    /// Total width of all parts and the tallest part's height; an empty list gives zero.
+    /// Total width of all parts plus spacing between each neighbouring pair, and the tallest
+    /// part's height; an empty list gives zero.
     /// </summary>
     public Vector2 CalcSize() {
         float width = 0;
@@ -104,6 +117,10 @@
             maxHeight = Mathf.Max(maxHeight, size.y);
         }
 
+        if (parts.Count > 1) {
+            width += spacing * (parts.Count - 1);
+        }
+
         return new Vector2(width, maxHeight);
     }
 }
